When several tasks are selected and the lead task already inherits the global bar style, choosing "back to global" in the quick style dialog does nothing for the others. Any that carry their own style keep it, and the edit reports no change. Resetting should return every selected task to the global style, whichever one leads. Each task should be written only in the areas where its stored value really differs, and success should be reported only when at least one task has changed, so an empty selection reports false. Untouched automatic colors must stay untouched on every task.

The present code decides once, from the context, and then applies that one decision to everybody. Diff works out a ChangeSet by comparing the dialog result with the context, ApplyToTasks returns false if nothing in that set is true, and otherwise the loop writes the same areas to each target. The context is built from the primary task, so the whole selection is judged through one task's stored state.

For most areas that is a fair reading of what the user did. For the style reset it is not. Diff computes standardApplied from ResetStyleToGlobal and a value comparison with the standard, and then sets styleCleared to standardApplied combined with context.HasStyleOverride. That flag is filled from primary.BarStyleOverride != null. A request that concerns every selected task therefore disappears as soon as the primary one has nothing to clear.

Take two tasks, A and B, with A as the primary. A inherits, B has its own style, and the user resets without touching anything else. Today ResetStyleToGlobal is true and the style equals the standard, so standardApplied is true and styleChanged is false. HasStyleOverride is false, so styleCleared is false too. Any is false, ApplyToTasks returns false, and B keeps its override. If B happens to be the primary, the same action clears both. The result hangs on which task leads, and the user has no reason to expect that.

A nearby variant is quieter still. If the user resets the style and also picks a stripe color, Any is true because of the stripe, so the loop runs. StyleCleared is still false, B keeps its style while receiving the new stripe, and the method returns true. Nothing signals that half of the request is lost.

The cause is that two questions share one answer: what the user asked for, and what a given task needs in order to get there. I want to keep them apart. The intent is still judged once against the context, because that is what the dialog displays. Whether a write is needed is then judged for each target against the value it stores.

The simplest alternative is to drop HasStyleOverride from Diff and let styleCleared follow the request alone. I don't want that. The comment on Diff promises that a reset on a task that already inherits is no change, and with a single inheriting task ApplyToTasks would start returning true for nothing. Diff keeps its answer for the primary task, and only the way it recognises a reset moves into a small helper, IsStyleReset, that ApplyToTasks can ask as well.

Another option is to have BuildContext look at the whole selection when it sets HasStyleOverride. Of the selection it receives only the primary task and a count, so that would mean a different call from GanttChartControl, and the flag would no longer describe the task whose name and colors the context carries. I leave the value as it is and state beside it that it speaks for the primary task only.

The per-task step is DiffTarget. It takes the task, the overall edits, the reset flag and the dialog result, and returns a ChangeSet for that one task. Reusing the record means the loop body can go on reading changes.StyleCleared, changes.StyleChanged and the others just as it does now. StyleCleared becomes the reset flag combined with this task's own override being present. Every other area needs the overall edit to be true and the stored value to differ from the result.

With that, the A and B case comes out right. The overall edits are still empty, but the reset flag is true, so the early return is not taken. A has no override, its set is empty and it is skipped. B has one, so StyleCleared is true, BarStyleOverride becomes null and the method returns true. If both inherit, both are skipped and the answer is false, the same as today.

The comparison with stored values matters for ordinary edits too. Suppose the primary's stripe is automatic, another target already stores an explicit stripe, and the user picks exactly that color. Today both tasks are assigned. Afterwards the primary is written and the other is skipped, since its AccentStripeColor already equals result.StripeColor. The stored values end up identical, but a task that needs nothing is left alone, which is probably kinder to anything that observes the task.

The return value has to follow the same rule. At present the loop is followed by an unconditional return true, so an empty target list combined with a changed draft reports success although no task exists to change. I make it true only when at least one target had something to write. GanttChartControl uses this result as an if condition, so it would skip that branch for an empty selection. That fits the method's purpose, but it should be checked that the branch does no work meant for the case without tasks.

Colors tempt me to go further, and I stop short on purpose. When the primary's color is automatic and the result is still automatic, nothing says whether the user chose automatic or merely left it. ColorEditChanged reads that as no change, and clearing explicit colors on the other tasks on such a guess would destroy data. The style is different because ResetStyleToGlobal is a request in its own right. I record that limit in the comment on the color rule.

This does lean on ResetStyleToGlobal being raised only by a deliberate action. If the dialog sets it whenever the draft happens to equal the global style, confirming an untouched dialog would clear overrides on the other tasks. The name and the existing comments suggest an explicit reset, but I want to confirm that in the dialog. I also want to confirm that the reset stays available when HasStyleOverride is false, since otherwise the mixed case cannot be reached from there.

Tests should pin the mixed selection first: primary inheriting, another task with an override, reset requested, expecting a null override and true. Beside it belong the same selection with the primary reversed, a selection where all inherit returning false, and a reset combined with a stripe change. A reset flag whose style does not equal the standard must still count as a style change and not as a clear. An empty target list should return false, and an explicit color on a secondary task must survive when the primary's automatic color is left alone.

@@ -9,14 +9,18 @@
 /// <summary>
 /// 퀵스타일 모달의 초안을 작업에 반영하는 컨트롤 입력 계약.
 /// 컨텍스트 구성(상속값=유효색 해석)·변경 판정(초안 vs 표준)의 두 지점을 화면에서 분리해
-/// 가시 표시값과 저장값의 어긋남을 방지하고 보존 판정을 테스트로 고정함
+/// 가시 표시값과 저장값의 어긋남을 방지하고 보존 판정을 테스트로 고정함.
+/// 편집 의도는 대표 작업(컨텍스트) 기준으로 한 번 판정하고, 실제 기록 여부는 대상 작업마다
+/// 현재 저장값과 비교해 정함 — 오버라이드가 섞인 다중 선택에서도 표준 복귀가 모두에 적용됨
 /// </summary>
 internal static class TaskBarStyleEditApplier
 {
     /// <summary>
     /// 모달 초안 → 작업 표준(스타일/모드)·삼분색 변경 판정. 변경이 없는 영역은 false.
     /// 상속값 그대로의 초안은 저장·갱신하지 않음 — 외부 주입 전역 팔레트가 뒤늦게 도착해도
-    /// 사용자에게 의미 없는 오버라이드가 박제되지 않게 하는 가드
+    /// 사용자에게 의미 없는 오버라이드가 박제되지 않게 하는 가드.
+    /// Diff의 결과는 대표 작업 대비 편집 내용을, DiffTarget의 결과는 대상 작업 한 건에
+    /// 실제로 기록할 영역을 나타냄
     /// </summary>
     internal sealed record ChangeSet(
         bool StyleChanged, bool StyleCleared, bool ModeChanged,
@@ -62,6 +66,8 @@
             !primary.AccentStripeColor.HasValue,
             IsTaskScope: true,
             GlobalStyle: globalStyle,
+            // Speaks for the primary task only; overrides on the other targets are looked at when
+            // the result is applied.
             HasStyleOverride: primary.BarStyleOverride != null,
             StateName: TaskBarStatePresets.GetStateDisplayName(TaskBarStatePresets.DeriveState(primary)),
             TargetCount: targetCount,
@@ -72,17 +78,14 @@
     /// <summary>
     /// 변경 판정 — 삼분색은 "자동→직접", "직접→자동(상태 기본 복귀)", "색 변경" 모두 변경으로 잡음.
     /// ▶글로벌 작업바 스타일을 상속(표준)으로 보고 비교 — 상속값 그대로(리베이스 포함)면
-    /// 변경 없음으로 판정. resetStyleToGlobal + 이미 null(상속 중)이면 변경 없음
+    /// 변경 없음으로 판정. resetStyleToGlobal + 이미 null(상속 중)이면 변경 없음.
+    /// 대표 작업만 보는 판정이며, 나머지 대상의 표준 복귀 여부는 DiffTarget이 대상별로 정함
     /// </summary>
     internal static ChangeSet Diff(TaskBarStyleEditContext context, TaskBarStyleEditResult result)
     {
-        // When the context has no global style, its own starting style is used as the standard to
-        // compare against.
-        var standard = context.GlobalStyle ?? context.Style;
-        // A reset counts only if the resulting style really equals the standard. The override is
-        // then cleared only if one existed, so resetting a task that already inherits changes
-        // nothing.
-        bool standardApplied = result.ResetStyleToGlobal && result.Style.ValueEquals(standard);
+        // On a reset the override is cleared only if the primary task had one, so resetting a task
+        // that already inherits changes nothing.
+        bool standardApplied = IsStyleReset(context, result);
         bool styleChanged = !standardApplied && !result.Style.ValueEquals(context.Style);
         bool styleCleared = standardApplied && context.HasStyleOverride;
         // Mode is compared with the stored override and not with the effective mode, so choosing
@@ -97,18 +100,28 @@
     }
 
     /// <summary>
-    /// 변경을 대상 전부에 반영하는 단일 진입점. 변경 없음이면 no-op(false)
+    /// 변경을 대상 전부에 반영하는 단일 진입점. 대상마다 현재 저장값과 달라지는 영역만 기록하고,
+    /// 실제로 바뀐 작업이 하나도 없으면 no-op(false).
+    /// 표준 복귀는 대표 작업이 이미 상속 중이어도 오버라이드를 가진 모든 대상에 적용됨
     /// </summary>
     internal static bool ApplyToTasks(IReadOnlyList<GanttTask> targets, TaskBarStyleEditContext context,
         TaskBarStyleEditResult result)
     {
-        var changes = Diff(context, result);
-        // When nothing changed, tasks are not touched at all, so inherited values never become
-        // stored overrides.
-        if (!changes.Any) return false;
+        var edits = Diff(context, result);
+        // The reset is kept apart from the edits: the primary task may have nothing to clear while
+        // other targets still carry an override.
+        bool styleReset = IsStyleReset(context, result);
+        // When nothing was edited and no reset was requested, tasks are not touched at all, so
+        // inherited values never become stored overrides.
+        if (!edits.Any && !styleReset) return false;
 
+        bool applied = false;
         foreach (var task in targets)
         {
+            var changes = DiffTarget(task, edits, styleReset, result);
+            if (!changes.Any) continue;
+
+            applied = true;
             if (changes.StyleCleared)
                 task.BarStyleOverride = null;
             else if (changes.StyleChanged)
@@ -123,13 +136,46 @@
                 task.AccentStripeColor = result.StripeColor;
         }
 
-        return true;
+        return applied;
+    }
+
+    /// <summary>
+    /// 대상 작업 한 건에 실제로 기록할 영역 판정 — 편집된 영역 중 현재 저장값과 다른 것만 변경으로 잡음.
+    /// 표준 복귀는 이 작업이 오버라이드를 가진 경우에만 해제로 잡음
+    /// </summary>
+    internal static ChangeSet DiffTarget(
+        GanttTask task, ChangeSet edits, bool styleReset, TaskBarStyleEditResult result)
+    {
+        // An inheriting task never counts as having the same style: an edited style has to be
+        // stored on it even if it looks alike.
+        bool sameStyle = task.BarStyleOverride is { } current && result.Style.ValueEquals(current);
+
+        return new ChangeSet(
+            StyleChanged: edits.StyleChanged && !sameStyle,
+            StyleCleared: styleReset && task.BarStyleOverride != null,
+            ModeChanged: edits.ModeChanged && task.BarFillModeOverride != result.Mode,
+            BodyChanged: edits.BodyChanged && task.BarColor != result.BodyColor,
+            ProgressChanged: edits.ProgressChanged && task.ProgressColor != result.ProgressColor,
+            StripeChanged: edits.StripeChanged && task.AccentStripeColor != result.StripeColor);
+    }
+
+    /// <summary>
+    /// 표준(글로벌 스타일) 복귀 요청 판정 — 오버라이드 유무와 무관하게 요청 자체만 봄
+    /// </summary>
+    private static bool IsStyleReset(TaskBarStyleEditContext context, TaskBarStyleEditResult result)
+    {
+        // When the context has no global style, its own starting style is used as the standard to
+        // compare against.
+        var standard = context.GlobalStyle ?? context.Style;
+        // A reset counts only if the resulting style really equals the standard.
+        return result.ResetStyleToGlobal && result.Style.ValueEquals(standard);
     }
 
     /// <summary>
     /// 삼분색 1칸 변경 판정: 자동(표준) 선택은 초기가 직접일 때만 변경,
     /// 초기 자동에서 직접 고르면 자동값과 같은 값이어도 변경,
-    /// 초기 직접이면 값이 바뀔 때만 변경
+    /// 초기 직접이면 값이 바뀔 때만 변경.
+    /// 대표 작업이 자동인 채로 남은 칸은 편집으로 보지 않으므로 다른 대상의 직접 색도 유지됨
     /// </summary>
     private static bool ColorEditChanged(bool wasAuto, SKColor initial, SKColor? edited)
     {
